The Northwind context can only load every customer or every order. A screen that shows a single customer, or the orders behind one tile, must pull the whole table into the entity sets and filter it locally. Callers should be able to ask for one customer by identifier, and for the orders of one customer, either by identifier or from a loaded Customer. The service side must stay exactly as it is. A missing identifier should fail at once, not produce a request that cannot match anything meaningful.

The context exposes two query factories, GetCustomersQuery and GetOrdersQuery. Each validates its own name and then calls CreateQuery with the operation name, no parameters, no side effects, and isComposable set to true. The nested contract declares only the Begin/End pairs for GetCustomers and GetOrders. Any narrower request therefore has to be built on top of those two operations. Today nothing in the context does that, so every caller that wants one customer's data has to filter it by hand.

The program currently loads GetCustomersQuery and binds the tile view to the Customers set. Tests load customers and orders and then check that each order's Customer is the matching customer in the set. There is no way to load the orders of a single customer without loading all orders. As the data grows, that becomes the obvious next pain point.

The tempting fix is to declare new operations on the contract, such as an orders-by-customer call, with its own Begin/End pair and CreateQuery name. That would only work if the service exposed a matching operation, and the contract is something the server relies on. I don't want to touch it. The existing operations are already marked composable, though. WCF RIA Services sends a composable query's Where clause along with the call and applies it on the service side. Composing a filter on GetCustomersQuery and GetOrdersQuery gives exactly the narrowed results without any new protocol surface. The Where extension on EntityQuery lives in System.ServiceModel.DomainServices.Client, which the file already imports, so no new using is needed.

I will add GetCustomerQuery(string customerID), which returns GetCustomersQuery filtered on CustomerID. I will also add GetOrdersForCustomerQuery in two forms: one taking the identifier string, and one taking a Customer that forwards its CustomerID. The Customer overload matters for the tile view, where the natural thing in hand is a bound Customer rather than its key. Both orders methods go through GetOrdersQuery, so ValidateMethod still runs for the underlying operation, and the CreateQuery arguments stay exactly as they are. The entity type of the result is unchanged, so loaded orders still land in the same Orders set and still attach to their Customer as they do today. I am assuming CustomerID is a string on both Customer and Order. The tests compare the two directly, and the Northwind key is textual, but the generated entity types probably still need checking.

The edge case is a missing identifier. A null or empty customerID would still produce a valid query. It would compare CustomerID against null or the empty string and quietly come back empty, or in the null case match records with no key. That looks like "this customer has no orders," which is worse than an error. A small private static helper will reject null or empty with an ArgumentException naming customerID, before any request is built. The Customer overload throws ArgumentNullException for a null customer. I keep the guard to those cases only. Whitespace or unknown identifiers are left to the service, because an identifier that simply matches nothing is a legitimate answer.

For a concrete case, take an identifier such as "ABCDE". Today a caller wanting that customer's orders must call Load with GetOrdersQuery(). Every order comes back into Orders, and the caller then filters on CustomerID locally. With the new methods, GetOrdersForCustomerQuery("ABCDE") yields a query whose Where clause travels to the service. Only orders whose CustomerID equals "ABCDE" are loaded into the same Orders set. GetCustomerQuery("ABCDE") likewise loads at most that one customer into Customers. Passing "" to either method throws ArgumentException immediately, and no call is made.

Nothing existing changes. The three constructors, the two entity sets and their read-only EntitySetOperations.None registration, GetCustomersQuery, GetOrdersQuery and the contract attributes all stay as they are. The parameterless query methods keep their names, so the program's `context.Load<Customer>(context.GetCustomersQuery())` and the tests' loads still compile and return what they return now. The new orders overloads share a name with each other but not with GetOrdersQuery, so overload resolution for existing calls is unaffected.

Two comments need to keep telling the truth. The file header says the queries name the GetCustomers and GetOrders operations. That stays true, but it should now say that the customer-scoped queries are compositions over those operations and need nothing more from the service. The contract's doc comment describes the Begin/End pattern. It gains a sentence saying that filters composed onto the queries travel with these same calls, so nobody later concludes that a new operation is missing. Both comment changes only describe the new queries.

A test should load GetOrdersForCustomerQuery with the identifier of one known customer. It should then assert that every order in Orders has that CustomerID and that the count is below the full load. The Customer overload should produce the same orders for a loaded customer. GetCustomerQuery should leave exactly one entity in Customers, with the requested ID. Separate cases should assert ArgumentException for null and for the empty string, and ArgumentNullException for a null Customer, all thrown before Load is called.

I considered putting the filtering into EntitySet helpers that work on already-loaded data. That would still force the full download first. The whole point here is that the server does the narrowing, which only the composed query gives.

@@ -2,8 +2,10 @@
  * Client-side domain context for the Northwind service. It keeps Customer and Order entity sets in
  * its own entity container and builds queries whose loaded results go into those sets. Each
  * constructor chains down to the one that takes a DomainClient, and the parameterless one uses a
- * relative service address. The nested contract declares the asynchronous Begin/End pairs for the
- * GetCustomers and GetOrders operations that the queries name.
+ * relative service address. Queries scoped to a single customer are composed on top of the
+ * GetCustomers and GetOrders operations, so they need nothing more from the service. The nested
+ * contract declares the asynchronous Begin/End pairs for the GetCustomers and GetOrders
+ * operations that the queries name.
  */
 namespace TileViewRiaServices.Web
 {
@@ -63,6 +65,18 @@
         }
 
         /// <summary>
+        /// Returns a query for the customer with the given identifier.
+        /// </summary>
+        /// <param name="customerID">The identifier of the customer to load.</param>
+        public EntityQuery<Customer> GetCustomerQuery(string customerID)
+        {
+            string id = NorthwindDomainContext.CheckCustomerID(customerID);
+            // GetCustomers is composable, so the filter is applied by the service rather than after
+            // every customer has been downloaded.
+            return this.GetCustomersQuery().Where(c => c.CustomerID == id);
+        }
+
+        /// <summary>
         /// Returns a query for the collection of orders.
         /// </summary>
         public EntityQuery<Order> GetOrdersQuery()
@@ -71,9 +85,44 @@
             return this.CreateQuery<Order>("GetOrders", null, false, true);
         }
 
+        /// <summary>
+        /// Returns a query for the orders placed by the customer with the given identifier.
+        /// </summary>
+        /// <param name="customerID">The identifier of the customer whose orders are loaded.</param>
+        public EntityQuery<Order> GetOrdersForCustomerQuery(string customerID)
+        {
+            string id = NorthwindDomainContext.CheckCustomerID(customerID);
+            return this.GetOrdersQuery().Where(o => o.CustomerID == id);
+        }
+
+        /// <summary>
+        /// Returns a query for the orders placed by the given customer.
+        /// </summary>
+        /// <param name="customer">The customer whose orders are loaded.</param>
+        public EntityQuery<Order> GetOrdersForCustomerQuery(Customer customer)
+        {
+            if (customer == null)
+            {
+                throw new ArgumentNullException("customer");
+            }
+
+            return this.GetOrdersForCustomerQuery(customer.CustomerID);
+        }
+
         protected override EntityContainer CreateEntityContainer()
         {
             return new NorthwindDomainContextEntityContainer();
+        }
+
+        private static string CheckCustomerID(string customerID)
+        {
+            // A missing identifier cannot name a customer, so it is rejected before any request is built.
+            if (string.IsNullOrEmpty(customerID))
+            {
+                throw new ArgumentException("A customer identifier is required.", "customerID");
+            }
+
+            return customerID;
         }
 
         internal sealed class NorthwindDomainContextEntityContainer : EntityContainer
@@ -93,7 +142,8 @@
             /// <summary>
             /// Each operation follows the asynchronous pattern: Begin starts the call and the
             /// matching End returns the QueryResult, with service errors described by
-            /// DomainServiceFault.
+            /// DomainServiceFault. Filters composed onto the queries, such as the customer-scoped
+            /// ones, travel with these same calls, so no further operations are declared.
             /// </summary>
             [WebGet()]
             [OperationContract(AsyncPattern = true, Action = "http://tempuri.org/NorthwindDomainService/GetCustomers", ReplyAction = "http://tempuri.org/NorthwindDomainService/GetCustomersResponse")]
